Calling StartAdvertising on an entry whose ad is already running, or whose candidates are waiting, charges the player again and restarts the ad. The running timer and any waiting candidates are thrown away. Starting an ad should only be possible when the entry is not advertising.

StartAdvertising repeats CanStartAdvertising as a guard. That check only covers the entry's requirements and whether the player can pay. Nothing looks at the entry's current status. It then spends the cost, sets status to Advertising and computes a fresh adends from the current sim time. The status is shared per entry id, and the tenants dialog returns to the ad list after a decline. A second call for the same entry is therefore plausible, and the method quietly double-charges. Entries in the AdFinished state are hit too. Their status flips back to Advertising, so the candidates already offered disappear from view until the new ad ends and MakeCandidates replaces them.

Take an entry costing 100 with waithours 3, and a player holding 500. A first call at sim second 0 leaves 400 and adends = 180. A second call at second 60 today leaves 300 and moves adends to 240. With the fix, the second call does nothing: 400 and 180 stay. If the ad had already finished with two candidates, a repeat call today costs another 100 and hides those candidates. With the fix, the call is ignored and both candidates remain.

I considered putting the status check into CanStartAdvertising. But its result is an enum that the ad dialog already interprets, and it has no member that means "already running". Adding one, or reusing FailedRequirements, would change what the dialog shows. Instead, StartAdvertising now fetches the status first and returns unless IsNotAdvertising holds, before any money is spent. The existing status variable is reused for the state change. The file header, which summarises what StartAdvertising checks, is updated to match.

DeclineAllCandidates and PerformMoveIn both reset the status to NotAdvertising. After either of them, a new ad can still be started as before. For an unknown entry id, the status lookup now creates an empty status before CanStartAdvertising is reached, and that path fails the same way it does today. A test should start an ad, call StartAdvertising again, and assert that the cash is charged once and adends is unchanged. It should also let the ad finish and check that a further call keeps AdFinished and the same candidates.

@@ -1,7 +1,8 @@
 /*
  * Runs the ads for empty spaces. Definitions come from the global settings and are matched by
  * space type and exact size. Each ad entry has a status kept by entry id, created on first lookup.
- * StartAdvertising checks the requirements and the cash, charges the cost and sets an end time.
+ * StartAdvertising starts only an entry that is not advertising yet; it checks the requirements
+ * and the cash, charges the cost and sets an end time.
  * Update turns expired ads into candidate tenants built with random data. PerformMoveIn charges
  * the build cost and replaces the empty space with the chosen tenant's unit. Instant definitions
  * skip the wait and make candidates for their first entry at once.
@@ -152,13 +153,18 @@
    }
 
    public void StartAdvertising(string entryid, Entity e) {
+      // A running ad, or one with candidates waiting, is left alone, so it is not paid for twice
+      // and its end time and candidates are kept.
+      var status = FindSavedStatus(entryid);
+      if (!status.IsNotAdvertising) {
+         return;
+      }
       // Repeats the check, so a caller cannot bypass it.
       if (CanStartAdvertising(entryid) != CanStartAdvertisingResult.Success) {
          return;
       }
       var def = FindDefByEntryId(entryid);
       Player.Spend((Money)FindEntry(def, entryid).cost.Evaluate());
-      var status = FindSavedStatus(entryid);
       status.status = MoveInsEntryStatus.AdType.Advertising;
       // Wait hours become sim seconds from now, e.g. 3 hours gives 3 * 60 * 1 = 180 seconds.
       status.adends = Game.ctx.clock.elapsedSimSeconds + def.waithours.Evaluate() * 60 * GameClock.SIM_SECONDS_PER_CALENDAR_MINUTE;
